When a silo is attacked, the collect effect leaves out much of the resource that the hits free. A hit landing within a second of the last effect shows nothing, and its amount is lost. The first hit after that second shows nothing either, so evenly spaced slow hits only show every other time.

The effects should account for everything freed. They should still come about once per second, but also cover amounts from hits in between, including when the attack stops or the silo is destroyed. A reused silo must start clean, and damage and war totals must not change.

The throttle in TakeDamage rests on one float, createeffecttime, where 0 means that an effect may spawn. A hit that finds 0 calls CreateCollectEffect with leftsiloforsrc and stores Time.timeSinceLevelLoad. Each hit then measures how long ago that was, and if the answer is above 1.0f it sets the field back to 0. The spawn test comes before the reset, and that order is the first half of the problem.

Because the reset only happens inside a hit, after the spawn test has already failed, the hit that ends the quiet second never gets an effect itself. It only opens the door for the next one. With hits every 1.2 seconds, at 10, 11.2, 12.4 and 13.6, the effect appears at 10 and 12.4 only. An interval meant to hold effects one second apart stretches to 2.4 seconds for an attacker that never exceeds the limit.

The second half is the amount. leftsiloforsrc is a local variable, and when createeffecttime is not 0 nothing reads it for the effect. The war menu has been told to update by then, through UpdateWarRscChange, so the numbers and the particles drift apart. The player probably reads the burst as the resource won, so dropping amounts makes a fast attack look less rewarding than it is.

Take hits freeing 30 at t=10, 20 at 10.5, 40 at 11.2 and 10 at 11.5. Today the first spawns a burst for 30, the second finds the timer set and shows nothing, and the third sees roughly 1.2 elapsed, clears the timer and also shows nothing. The fourth spawns a burst for 10. Two effects stand for 40 of the 100 freed, and the largest hit is the one that vanishes.

Simply moving the reset above the spawn test would repair the rhythm but not the loss: the 20 at 10.5 would still disappear. Dropping the throttle would show every amount, but a silo under many attackers would then spawn an effect for each hit, which is exactly what the existing timer is there to prevent. So I keep the one-second limit and carry the unshown amount forward until it can be shown.

I replace the last-effect time with the earliest time the next effect may spawn, m_NextCollectEffectTime, and add m_PendingCollectRsc for what has not been shown. Storing the next allowed time removes the special meaning of 0 from the comparison: a fresh silo holds 0, and the current time is always at or past it. It also closes a small corner where an effect at level time 0 would store a value that reads as no timer at all.

A hit now adds its amount first and then asks whether an effect is allowed. If it is, the burst covers the whole sum and the next allowed time moves to now plus COLLECT_EFFECT_INTERVAL. The first hit of an attack therefore still produces its effect immediately with its own amount, and only hits inside the second are delayed. Summing relies on the war info manager answering with the amount for that hit, as the file's opening comment describes, and not a running total; that is worth confirming.

Waiting for another hit to release the sum is not enough, since an attacker can die or turn to another target. Then the last second's resource would sit in the field unseen. Update already runs for the silo, so it can release the sum once the time comes. It does so only when the pending amount is above zero; a silo that nobody attacks does one comparison per frame and never spawns an effect by itself.

With the same four hits, the new code shows 30 at t=10 and allows the next effect from 11. The 20 waits and appears on the first frame at or after 11, which moves the limit to about 12. The 40 and the 10 gather to 50 and appear on the first frame at or after that. Three effects stand for all 100. In the slower sequence, every hit 1.2 seconds apart finds the interval already over and gets its effect at once.

Destruction needs its own rule. After the final hit there may be no later Update that can show the rest, because the object is probably on its way back to the pool. So when IsDead is true at the time the amount is gathered, a positive sum is shown even inside the quiet second, and the state is then cleared. That can put two effects less than a second apart, once per silo, which I accept in exchange for not losing the last amount.

A hit that frees nothing deserves care. Without a war info manager the amount stays 0, and today a hit that finds the timer open still calls CreateCollectEffect with that 0. I keep this: an allowed hit shows its effect whatever the sum. Neither the frame check nor the forced one on death fires for a zero sum, so a killing blow that frees nothing inside the interval stays as quiet as it is now.

Pooling is the other place where state can leak. OnDespawned resets createeffecttime today, and it has to clear the gathered amount as well, or the next silo taken from the pool would open with a burst for somebody else's resource. One small reset used by both the despawn and the death path keeps the two fields together. If the hit's own processing despawns the silo straight away, sums gathered earlier are wiped before the last effect, so that order should be checked.

The boundary shifts slightly. The present test needs more than 1.0f elapsed, while the new one allows an effect once the current time reaches the stored limit. In play that difference is at most a frame, and reaching the limit reads more naturally for a next-allowed time. The bursts themselves can now be larger than a single hit would give. CreateCollectEffect is still called with the same kind of arguments, and it probably scales its particles from the number, so very large sums deserve a look on screen.

A test should drive the clock and pin down the amounts passed to the effect: the four-hit sequence giving 30, 20 and 50, the 1.2-second sequence giving one effect per hit, and a single throttled hit followed by silence being released by Update alone. It should also cover a killing hit inside the interval, both with and without resource freed, and a despawn with an amount still pending, after which the next spawn must show only its own first hit.

@@ -2,8 +2,9 @@
  * Manages a resource silo whose m_Counter holds the stored amount, capped by the current level's
  * m_SiloCapacity. Receiving resource, a level upgrade and OnDecreaseRsc each refresh a four-step
  * fill sprite. While idle it loops a random glitter animation on its top sprite. Under attack,
- * each hit asks the war info manager how much resource it frees and throttles a collect particle
- * effect. Before an upgrade or demolish, the stored amount is poured into other silos of the same
+ * each hit asks the war info manager how much resource it frees; the freed amounts are gathered and
+ * shown by a collect particle effect about once per second. Before an upgrade or demolish, the
+ * stored amount is poured into other silos of the same
  * class type.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
 
     int m_AniIndex;
     bool m_FirstBIdle = true;
-    float createeffecttime;
+
+    // Shortest time in seconds between two collect effects while the silo is under attack.
+    const float COLLECT_EFFECT_INTERVAL = 1.0f;
+
+    // Time.timeSinceLevelLoad from which the next collect effect may spawn; 0 allows it at once.
+    float m_NextCollectEffectTime;
+
+    // Resource freed by hits that no collect effect has shown yet.
+    float m_PendingCollectRsc;
 
     public RscSilo()
     {
@@ -26,15 +35,18 @@
     private void Update()
     {
         TryLateInit();
+
+        // Shows what throttled hits have freed, even if no further hit arrives.
+        FlushCollectEffect();
     }
 
     public override void OnDespawned()
     {
         // Restores per-spawn state, so the next spawn starts with the first-idle visual refresh
-        // and no pending effect timer.
+        // and neither an effect delay nor freed resource left over from the last attack.
         m_AniIndex = 0;
         m_FirstBIdle = true;
-        createeffecttime= 0;
+        ResetCollectEffect();
 
         base.OnDespawned();
 
@@ -276,8 +288,8 @@
 
         //total rsc from silo
         float leftsiloforsrc = 0.0f;
-        // Without a war info manager the freed amount stays 0, and that 0 is still what drives the
-        // effect below.
+        // Without a war info manager the freed amount stays 0; such a hit adds nothing to the
+        // gathered amount, but still shows an effect when one is allowed.
         if (MyGameManager.instance.m_ActivePlayer.m_WarInfoManager != null)
         {
             //get available rsc, data
@@ -286,22 +298,56 @@
             MyUIManager.instance.m_AttackMenuManager.UpdateWarRscChange();
         }
 
-        // Throttles the collect effect: a hit at t=10 spawns it and stores 10, and a hit at 10.5
-        // spawns nothing. A hit at 11.2 sees 1.2 > 1 and clears the timer, so the next hit spawns
-        // again.
-        if (createeffecttime == 0)
-        {
-            CreateCollectEffect(leftsiloforsrc, true);
-            createeffecttime = Time.timeSinceLevelLoad;
-        }
-
-        float totaldamagetime = Time.timeSinceLevelLoad - createeffecttime;
-        if (totaldamagetime > 1.0f)
-        {
-            createeffecttime = 0;
-        }
-
-
+        AddCollectRsc(leftsiloforsrc);
+    }
+
+    /// <summary>
+    /// Gathers the resource freed by one hit and shows it at once if an effect is allowed.
+    /// </summary>
+    void AddCollectRsc(float amount)
+    {
+        // Example: a hit at t=10 spawns the effect and allows the next one from 11. A hit at 10.5
+        // only adds its amount, which Update shows on the first frame at or after 11.
+        m_PendingCollectRsc += amount;
+
+        // The hit has been applied by now. A dead silo may get no further Update, so whatever is
+        // still gathered is shown without waiting.
+        bool dead = IsDead();
+        if (IsCollectEffectAllowed() || (dead && m_PendingCollectRsc > 0))
+            ShowCollectEffect();
+
+        if (dead)
+            ResetCollectEffect();
+    }
+
+    void FlushCollectEffect()
+    {
+        if (m_PendingCollectRsc <= 0)
+            return;
+
+        if (IsCollectEffectAllowed())
+            ShowCollectEffect();
+    }
+
+    bool IsCollectEffectAllowed()
+    {
+        return Time.timeSinceLevelLoad >= m_NextCollectEffectTime;
+    }
+
+    void ShowCollectEffect()
+    {
+        // One effect stands for everything gathered since the last one.
+        float size = m_PendingCollectRsc;
+        m_PendingCollectRsc = 0;
+        m_NextCollectEffectTime = Time.timeSinceLevelLoad + COLLECT_EFFECT_INTERVAL;
+
+        CreateCollectEffect(size, true);
+    }
+
+    void ResetCollectEffect()
+    {
+        m_NextCollectEffectTime = 0;
+        m_PendingCollectRsc = 0;
     }
 
     //used when upgrade or demolish, because server data will change, but client data can not change
